The cards endpoint accepts any integer as the yard ID and as the optional department ID. A yard ID of zero or below is still passed to the authorization service and used to open a weighing-system context. A department ID of zero or below quietly filters down to an empty list. Neither value can identify a real yard or department, so callers get a misleading empty success or an obscure failure instead of a clear answer. Such requests should be rejected as bad requests, with a message naming the offending parameter, before any authorization or database work happens.

Today `GetCards` checks only `ModelState.IsValid` before it calls `_ixdero.AuthSvc.Authorize(Request, yardid, typeof(Cards), AuthTablePermissions.Read)`. Because the controller carries `[ApiController]`, binding failures such as a non-numeric yard segment are probably already turned into a 400 before the action runs. A value that binds fine but is meaningless, such as `0` or `-5`, passes straight through. `ModelState` has no notion that a yard ID must be positive, so the `IsValid` check is effectively a no-op for these inputs.

For the yard ID, a value like `-1` reaches `Authorize` and then `CreateW8Context(yardid, true)`. What those do with a yard that cannot exist is outside this action. Most likely the result is either an authorization failure that blames the user's rights or an error while resolving the yard's connection. Both misdescribe the real problem, which is a malformed request.

For the department ID, the handling is quieter but just as unhelpful. With `departmentId=0` the `departmentId != null` branch applies `opt.DepartmentId == departmentId` and the query comes back empty, so the caller gets a 200 with an empty array. With `yardid=3&departmentId=0` the caller sees `[]` and cannot tell "no cards in that department" apart from "that department ID is nonsense". Under the new checks the same request returns 400 and carries a `departmentId` entry saying the value must be positive when supplied.

I want to report these problems the same way the action already reports invalid models. That means adding errors to `ModelState` with `ModelState.AddModelError` under `nameof(yardid)` and `nameof(departmentId)`, and letting the existing `if (!ModelState.IsValid) return BadRequest(ModelState);` produce the response. The 400 body then has the same shape as every other validation failure from this action. Both problems are reported together when both parameters are wrong. The existing comment about validation running before authorization stays true, because the new checks sit in front of that same block.

I also considered returning a bare `BadRequest("...")` string for each case, or throwing one of the project's error-handling exceptions. A bare string would give a second, different 400 body from the same endpoint. I have not seen how the exceptions map to status codes in this action, so relying on them would be guesswork. Putting range attributes on the parameters would work through model binding too. Keeping the rule as plain code next to the other validation keeps the behaviour readable in one place and does not depend on how the automatic 400 filter formats attribute errors.

Edge cases are as follows. A missing `departmentId` must keep its meaning of "all departments", so the department check applies only when `departmentId.HasValue`. A yard ID of exactly `1` is valid, and the comparisons are `<= 0`, so only zero and negatives are refused. Positive IDs that simply do not exist are not this action's business. They still go through authorization and the context as today, because only the yard lookup knows whether a yard exists.

Once the department value is known to be positive whenever it is present, the filter reads more naturally as `departmentId.HasValue` and compares with `departmentId.Value`. The query it produces is the same for every ID that can reach it, and the comment above the filter gains a note that the value has already been checked. The header comment at the top of the file says model validation runs first. I extend it to say that non-positive yard and department IDs are rejected as well, so it does not understate what the action does.

The XML documentation should tell API consumers about the new outcome. I give the parameter descriptions their positivity requirement and add a `ProducesResponseType` for `StatusCodes.Status400BadRequest` next to the existing 401 and 403 entries. The response type is not given a body type, since `BadRequest(ModelState)` returns a serialized model-state dictionary rather than `ErrorResultView`. The 200, 401 and 403 declarations stay as they are.

Tests should pin down several cases. `yardid=0` and `yardid=-1` return 400 with a `yardid` key, and the authorization service is never called. `departmentId=0` and `departmentId=-2` return 400 with a `departmentId` key. Both bad together return one 400 listing both keys. `yardid=1` with no department still reaches authorization and returns whatever the auth filter allows. A positive department ID still narrows the result to that department.

@@ -1,6 +1,7 @@
 /*
  * Returns a yard's card entities, optionally limited to one department. Model validation runs
- * first, then the request is authorized for reading Cards through the injected iW8Bundle. The same
+ * first, and a yard ID or supplied department ID of zero or below is rejected as a bad request;
+ * then the request is authorized for reading Cards through the injected iW8Bundle. The same
  * bundle opens the yard's weighing-system context. ApplyAuthFilters narrows the query with the
  * authority, and the Cards entities themselves, not view models, are sent back.
  */
@@ -37,14 +38,31 @@
         /// <summary>
         /// This method is used to get the Cards with a department ID filter optional.
         /// </summary>
-        /// <param name="yardid">YardID required</param>
-        /// <param name="departmentId">Optional</param>
+        /// <param name="yardid">YardID required, must be a positive number</param>
+        /// <param name="departmentId">Optional, must be a positive number when supplied</param>
+        /// <remarks>
+        /// A yard ID of zero or below, or a department ID of zero or below, returns 400 Bad Request
+        /// with the offending parameter named in the validation errors.
+        /// </remarks>
         [HttpGet("{yardid}")]
         [ProducesResponseType(typeof(List<Cards>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
         public async Task<ActionResult<IEnumerable<Cards>>> GetCards([FromRoute] int yardid, [FromQuery] int? departmentId = null)
         {
+            // Route and query values that can never identify a yard or department are rejected
+            // up front, so they never reach the authorization service or the yard context.
+            if (yardid <= 0)
+            {
+                ModelState.AddModelError(nameof(yardid), "The yard ID must be a positive number.");
+            }
+
+            if (departmentId.HasValue && departmentId.Value <= 0)
+            {
+                ModelState.AddModelError(nameof(departmentId), "The department ID must be a positive number when supplied.");
+            }
+
             // Here validation precedes authorization, so an invalid request returns 400 without
             // calling the authorization service.
             if (!ModelState.IsValid)
@@ -62,9 +80,10 @@
             {
                 var _cards = _context.Cards as IQueryable<Cards>;
                 // Without departmentId, cards of all departments are passed to the auth filter.
-                if (departmentId != null)
+                // A supplied departmentId has already been checked to be positive above.
+                if (departmentId.HasValue)
                 {
-                    _cards = _cards.Where(opt => opt.DepartmentId == departmentId);
+                    _cards = _cards.Where(opt => opt.DepartmentId == departmentId.Value);
                 }
 
                 shiftList = await _cards.ApplyAuthFilters(_AuthorityCheck, yardid).ToListAsync();
